Parameter is awkward to edit from a bound form. Assigning its value type, desired view, default value or backup value tells listeners nothing, so a view goes stale. The backup value is only a bare slot: callers have to fill it and put it back by hand, and for object values that easily leaves the backup sharing the live instance.

Listeners should hear about every assignment to these four properties. A parameter should be able to remember its current default value independently, even a null one, say whether it has something to return to, and return to it repeatedly. Template creation must behave as it does today.

The setters of ValueType, DesiredView, DefaultValue and BackupValue are all one-line assignments to a private field. None of them announces anything. A form that shows a parameter and listens for property changes therefore keeps the old text when another part of the program assigns a new default value, and somebody has to remember to refresh it by hand.

The second gap is around BackupValue. It holds an object and does nothing else with it. There is no operation that takes the backup, none that returns to it, and no way to ask whether one exists. Each caller that wants an undo has to assemble it from two plain assignments, and the obvious assembly is wrong for some of the values this class accepts.

The reason is that DefaultValue is typed as Object and may hold a reference to something mutable. CreateFromTemplate already knows this: a class value other than a string is duplicated through a constructor that takes an instance of its own type, while strings and value types are used directly. That rule lives inside the one method, so nobody who wants a backup can reach it. Assigning DefaultValue to BackupValue simply makes both properties point to the same object.

Take a default value that is a List<int> holding 1 and 2. Today a caller writes BackupValue = DefaultValue, and an editor then adds 3 to the list in DefaultValue. Both properties refer to one list, so the backup also reads 1, 2, 3 and there is nothing to return to. With the backup taken through the copying rule, BackupValue holds its own list with 1 and 2, and restoring gives DefaultValue a fresh list with those two numbers.

A plain integer shows the other half. With DefaultValue at 5, a hand-made backup does keep 5 when the value becomes 7, but no listener hears about the 7 or about the later return to 5. Under the new setters each of those assignments raises a notification named DefaultValue. BackupDefaultValue stores 5, RestoreDefaultValue assigns 5 back and returns true, and a bound view follows along without extra calls.

I move the copying rule into a private CopyValue and let both the template path and the backup path use it. Writing a second copy of the rule next to the first would work on the first day, but the two could drift apart, and then a value that survives template creation might not survive a backup. The condition and the Activator call stay the same, so the created parameter receives the same kind of duplicate as before.

CreateFromTemplate currently throws when DefaultValue is null, because it calls GetType on it at once. I keep that: CopyValue also calls GetType without a check, so the same kind of exception comes out. Making template creation tolerant of null would be a separate decision about what a template means. The backup methods do meet null legitimately, so they handle it before they reach CopyValue.

Null needs more care than a simple skip. If a parameter has no value, a backup is taken, and the user then enters 5, returning should clear the 5 again. BackupValue alone cannot express this, since null there also means that nothing has been remembered. I add a small private flag that is set only when the remembered value was itself null, and HasBackup is true when either the slot is filled or that flag is set. Direct assignment to BackupValue clears the flag, so a caller that writes null there is left with no backup, and a caller that writes a real object gets a usable one without calling the new method.

The flag is marked NonSerialized because it is a new field on a class that may be written by a serializer working on fields. Without the mark, data saved earlier could fail to load for want of it. The cost is that the memory of a null backup does not survive such a round trip, which I accept for something that only matters during editing. HasBackup has no setter and is marked to be ignored by the XML and data contract serializers, and hidden from property grids, so neither saved files nor the editor gain an entry.

Restoring copies again instead of handing the backup object over. If DefaultValue received the very instance held in BackupValue, the next edit inside that object would spoil the backup and a second restore would do nothing useful. Copying both ways keeps the remembered object private for as long as the backup exists. When there is no backup, the method returns false and leaves DefaultValue alone, without raising anything.

Order matters in two places. CopyValue runs before anything is stored, so if a value's type has no suitable constructor, the exception leaves the previous backup intact. Both backup fields are also set before either notification goes out, so a listener that reacts to BackupValue and asks HasBackup gets a consistent answer. I raise on every assignment, including one of an equal value, because an object may have been modified and then assigned back, and comparing the reference would hide exactly that case.

Some limits remain. A change made inside the value object without assigning the property is still silent, since the setter never runs. The duplicate is only as deep as the type's own constructor makes it, which is already true for templates. Restoring touches the default value only, so if ValueType was changed after the backup, the old value returns under the new type. I also leave Communication as it is: giving it an explicit field would rename its storage, which a field-based serializer may rest on, and it plays no part in returning to a value.

For callers, the visible difference is the additional notifications. A handler that reacts to any property name, for instance by marking a configuration as modified, will now probably run more often, and that still has to be checked in the code that subscribes. Values read from the four properties stay the same for the same assignments. Catalog derives from Node and overrides CreateFromTemplate itself, and since I add nothing to the base contract it needs no adjustment.

A test should pin the notification names for each of the four setters, with HasBackup announced alongside BackupValue. It should use a mutable list to show that an edit after the backup leaves BackupValue untouched, and that restoring twice with an edit in between gives the original content both times. It should cover a null default value that is backed up, replaced with 5 and restored to null, and a restore without a backup that returns false. Finally, it should confirm that CreateFromTemplate still produces a separate list, and still throws on a null default value.

@@ -134,7 +134,11 @@
 		public string ValueType
 		{
 			get => _valueType;
-			set => _valueType = value;
+			set
+			{
+				_valueType = value;
+				OnPropertyChanged(nameof(ValueType));
+			}
 		}
 
 		private string _desiredView;
@@ -145,7 +149,11 @@
 		public string DesiredView
 		{
 			get => _desiredView;
-			set => _desiredView = value;
+			set
+			{
+				_desiredView = value;
+				OnPropertyChanged(nameof(DesiredView));
+			}
 		}
 
 		private Object _defaultValue;
@@ -156,7 +164,12 @@
 		public Object DefaultValue
 		{
 			get => _defaultValue;
-			set => _defaultValue = value;
+			set
+			{
+				_defaultValue = value;
+				// Changes made inside the value object itself are not seen here.
+				OnPropertyChanged(nameof(DefaultValue));
+			}
 		}
 
 		/// <summary>
@@ -171,8 +184,22 @@
 		public Object BackupValue
 		{
 			get => _backuoValue;
-			set => _backuoValue = value;
-		}
+			set => SetBackup(value, false);
+		}
+
+		// Set only when the backup was taken of a value that was itself null: BackupValue alone
+		// cannot tell that case from having no backup. Not serialized, so that data saved
+		// without this field still loads.
+		[NonSerialized]
+		private bool _emptyBackup;
+		/// <summary>
+		/// Есть ли бэкап, к которому можно вернуться
+		/// </summary>
+		[XmlIgnore]
+		[IgnoreDataMember]
+		[Browsable(false)]
+		public bool HasBackup => _backuoValue != null || _emptyBackup;
+
 		//Связь
 		/// <summary>
 		/// Работа с модбас
@@ -181,20 +208,64 @@
 		public NodeCommunication Communication { get; set; }
 
 		/// <summary>
+		/// Запомнить текущее значение по умолчанию в бэкапе
+		/// </summary>
+		/// <remarks>
+		/// Прежний бэкап заменяется. Пустое значение (null) тоже запоминается.
+		/// </remarks>
+		public void BackupDefaultValue()
+		{
+			if (DefaultValue == null)
+			{
+				SetBackup(null, true);
+			}
+			else
+			{
+				// The copy is made first: if it fails, the previous backup stays in place.
+				SetBackup(CopyValue(DefaultValue), false);
+			}
+		}
+
+		/// <summary>
+		/// Вернуть значение по умолчанию из бэкапа
+		/// </summary>
+		/// <remarks>
+		/// Бэкап сохраняется, поэтому вернуться к нему можно несколько раз.
+		/// Тип значения и вид не восстанавливаются.
+		/// </remarks>
+		/// <returns>false, если бэкапа нет и значение не изменено</returns>
+		public bool RestoreDefaultValue()
+		{
+			if (!HasBackup)
+			{
+				return false;
+			}
+			// A copy again, so that later edits of the restored value do not reach the backup.
+			DefaultValue = BackupValue == null ? null : CopyValue(BackupValue);
+			return true;
+		}
+
+		/// <summary>
+		/// Записать бэкап и сообщить об изменении
+		/// </summary>
+		/// <param name="value">значение бэкапа</param>
+		/// <param name="emptyBackup">запомнено пустое значение</param>
+		private void SetBackup(Object value, bool emptyBackup)
+		{
+			// Both fields are set before listeners are told, so they see a consistent state.
+			_backuoValue = value;
+			_emptyBackup = emptyBackup;
+			OnPropertyChanged(nameof(BackupValue));
+			OnPropertyChanged(nameof(HasBackup));
+		}
+
+		/// <summary>
 		/// Получить с параметрами  из шаблона
 		/// </summary>
 		public override Node CreateFromTemplate(int id, int paranetId)
 		{
-			Object DefClone;
-			// DefaultValue must not be null. A class value other than string is copied through a
-			// constructor taking an instance of its own type, so that type needs one. Value types
-			// and strings are used as they are.
-			if (DefaultValue.GetType().IsClass && DefaultValue.GetType() != typeof(String))
-			{
-				DefClone = Activator.CreateInstance(DefaultValue.GetType(), DefaultValue);
-
-			}
-			else DefClone = DefaultValue;
+			// DefaultValue must not be null.
+			Object DefClone = CopyValue(DefaultValue);
 			// DesiredView is reset to None, not copied. Communication is cloned, while the options
 			// are the template's own instances in a new list.
 			return new Parameter(id, paranetId)
@@ -207,6 +278,22 @@
 				Options = new List<NodeOption>(Options),
 			};
 		}
+
+		/// <summary>
+		/// Получить независимую копию значения
+		/// </summary>
+		/// <param name="value">значение, не null</param>
+		private static Object CopyValue(Object value)
+		{
+			// A class value other than string is copied through a constructor taking an instance
+			// of its own type, so that type needs one. Value types and strings are used as they are.
+			Type type = value.GetType();
+			if (type.IsClass && type != typeof(String))
+			{
+				return Activator.CreateInstance(type, value);
+			}
+			return value;
+		}
 	}
 
 }
